BeamPlateBase lets its profile text and its size disagree. When it is created from a profile string such as "PL10*200", Width and Thickness stay zero. When it is created from prefix, thickness and width, changing either size later leaves ProfileString at the old value, so the beam is modelled with a size the object no longer reports.

Thickness and Width should be known whenever the profile text plainly states them, and also follow a newly assigned ProfileString, being zero if it states no such size. A profile built from its parts should follow later size changes. Profile text supplied by a caller must never be rewritten.

The class holds the same fact twice: once as text in ProfileString, and once as numbers in Width and in the Thickness it assigns. Today ProfileString and Width are plain auto-properties, so nothing ties them together after construction. Each constructor sets them once, and the string constructor does not even try, since it writes 0.0 to both sizes whatever the text says. Its own summary admits that they carry no size information.

Two wrong situations come out of that. With the string constructor, "PL10*200" gives Thickness 0 and Width 0, although both numbers stand in the text. With the other constructor, prefix "PL", thk 10 and wid 200 give "PL10*200", but setting Width to 250 afterwards leaves the text as it was. SetAttributes copies ProfileString into the part's profile, so the part gets 200 while the object reports 250. The insert probably reads the same property and would go wrong in the same way.

The root of the second case is that the text is composed once in the constructor. Rebuilding it from a Width setter looks tempting, but it covers only half the problem. Thickness is not declared next to Width; it probably comes from the base class, where I have no hook without touching another file. So I prefer to compose on read. If the object remembers the prefix, the getter can join it with whatever Thickness and Width hold at that moment, and both sizes are covered in the same way.

For text supplied by a caller I go the other way: the text is the authority and the sizes are read from it. I could also rebuild such text when a size changes, but that means choosing an order for the two numbers and risks turning a working profile into a different one. A caller who passes "PL200*10" should get exactly "PL200*10" back. Setting Width on such an object therefore still leaves the profile alone, as it does today, and the property summary should say so plainly. The way to change that profile is to assign a new one.

Assigning ProfileString has to behave the same in the constructor and later. The setter forgets any prefix, keeps the text and reads the sizes, and the string constructor becomes a single assignment. This also handles an object built from parts that is then given a text: from then on the text rules. If "HEA200" is assigned to an object that had 10 and 200, both sizes drop to zero, where today they would keep the old numbers. That is a visible difference, but stale plate sizes beside an unrelated profile are worse than none.

Reading has to be cautious, because the string constructor accepts any profile. I accept only leading letters, a number, one asterisk and another number, which is the shape the composing code writes with a normal letter prefix. "HEA200" has no asterisk, "RHS200*100*5" has two, and a tapered "PL10-20*200" fails on its first number. All three leave the sizes at zero, the value they have now when given to the string constructor. Null text also ends there without an exception, which matters because passing null to that constructor does not fail on these assignments today.

The order of the numbers needs a decision. The composing code writes thickness first, but a plate text may well be written as "PL200*10". Taking the first number as thickness would then report a plate 200 thick. Taking the smaller number as thickness gives 10 and 200 for both spellings. The price is a text like "PL20*10", meant as a thickness of 20 on a width of 10, which reads as 10 and 20. For something plate-like I find that the better default. The constructor that takes thk and wid is not affected, because it stores the numbers as passed and never parses them back.

Keeping the parsed route out of that constructor also protects precision. Sending the composed text through the setter would turn the doubles into text and back, and could swap them when thk exceeds wid. It only needs to store the prefix. A null prefix concatenates as nothing today and yields "10*200", so I store an empty string in its place, since null is how the getter recognises caller-supplied text.

Numbers should be read with the same number format they are written with, the one from Units, so that a fraction is understood regardless of the machine's culture. I allow a decimal point and surrounding blanks but no thousands separators, because a group sign could quietly change a size. The composing moves into a small helper that uses the same expression as now, so an untouched "PL", 10, 200 still reads "PL10*200". The format is now fetched on each read, which should be cheap, though I would check that Units does nothing heavy there.

Tests can work on the properties alone, provided a PartAttributes can be built without a running model. They should pin 10 and 200 for both "PL10*200" and "PL200*10", with each text returned unchanged, and zeros for "HEA200", the three-number text and null. For the composed case, Width 250 must give "PL10*250", and Thickness 12 after that "PL12*250". A further case assigns "PL8*100" to a composed object and expects 8 and 100, then sets Width and expects the text to stay.

What remains to check is who reads Thickness on objects made from a string. Some code may treat zero as a sign that the size is unknown, and it would now see a real number for simple plate texts. That is the point of the work, but any such test deserves a look. Names, types and constructor signatures all stay, so existing calls should compile as they are.

@@ -21,31 +21,50 @@
     public class BeamPlateBase : PlateBase, IBeam
     {
         /**********PROPERTIES*******/
-        public string ProfileString { get; set; }
+
+        // Profile text given by a caller, kept exactly as written.
+        private string _givenProfile;
+
+        // Null unless the profile is built from prefix, Thickness and Width.
+        private string _prefix;
+
+        /// <summary>
+        /// A profile built from its parts follows the current Thickness and Width. An assigned
+        /// text is kept as written, and Thickness and Width are read from it; changing them
+        /// afterwards does not rewrite the text.
+        /// </summary>
+        public string ProfileString
+        {
+            get { return _prefix == null ? _givenProfile : BuildProfile(_prefix, Thickness, Width); }
+            set
+            {
+                _prefix = null;
+                _givenProfile = value;
+                ReadSize(value);
+            }
+        }
+
         public double Width { get; set; }
 
         /// <summary>
-        /// Takes the profile as given, and Width and Thickness stay zero, so they carry no size
-        /// information for this instance.
+        /// Takes the profile as given. Width and Thickness are read from a text such as
+        /// "PL10*200", and are zero when the text does not state a plain plate size.
         /// </summary>
         public BeamPlateBase(PartAttributes partAttributes, string profileString)
             : base(0.0, partAttributes)
         {
             ProfileString = profileString;
-            Width = 0.0;
-            Thickness = 0.0;            
         }
 
         /// <summary>
         /// Builds the profile from its parts in Tekla number format, e.g. prefix "PL", thk 10 and
-        /// wid 200 give "PL10*200".
+        /// wid 200 give "PL10*200". A later change of Thickness or Width changes the profile too.
         /// </summary>
         public BeamPlateBase(PartAttributes partAttributes, string prefix, double thk, double wid) : base(thk, partAttributes)
         {
             Thickness = thk;
             Width = wid;
-            NumberFormatInfo nf = Units.GetTsNumberFormatInfo();
-            ProfileString = prefix + Thickness.ToString(nf) + "*" + Width.ToString(nf);
+            _prefix = prefix ?? string.Empty;
         }
 
         /// <summary>
@@ -56,6 +75,41 @@
         {
             Part.Profile.ProfileString = ProfileString;
             PartAttributes.AssignPartAttributes(Part);
+        }
+
+        private static string BuildProfile(string prefix, double thk, double wid)
+        {
+            NumberFormatInfo nf = Units.GetTsNumberFormatInfo();
+            return prefix + thk.ToString(nf) + "*" + wid.ToString(nf);
+        }
+
+        /// <summary>
+        /// Reads letters followed by two numbers, e.g. "PL10*200" or "PL200*10". The smaller
+        /// number is the thickness. Any other text leaves both sizes zero.
+        /// </summary>
+        private void ReadSize(string profile)
+        {
+            Thickness = 0.0;
+            Width = 0.0;
+
+            string[] parts = (profile ?? string.Empty).Split('*');
+            if (parts.Length != 2)
+                return;
+
+            int start = 0;
+            while (start < parts[0].Length && char.IsLetter(parts[0][start]))
+                start++;
+
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            NumberFormatInfo nf = Units.GetTsNumberFormatInfo();
+            double first, second;
+            if (!double.TryParse(parts[0].Substring(start), style, nf, out first)
+                || !double.TryParse(parts[1], style, nf, out second))
+                return;
+
+            Thickness = first < second ? first : second;
+            Width = first < second ? second : first;
         }
 
 
